The settings store can test, read and write values, but it has no way to delete one. Today the only option is to overwrite a key with an empty value, and has then still reports it as present. Removing a bot's entry under "Bots", or a whole category, needs hand-editing of config.json. I want a way to delete a key by the same category-and-path addressing that has and get use, with a socket form for bot entries, and the change written to disk. Removing the very last category must also reach the file.

The class offers three operations on the settings: has walks a key path under a category, get reads along a path, and set rebuilds the path bottom-up and writes the whole dictionary back through save. There is no inverse of set. A caller that wants a key gone can only call set with some placeholder value. The key then survives in the file, has keeps answering true, and get returns the placeholder instead of the string.Empty it returns for a missing key. For bot entries stored under "Bots" by socket ID, that means a bot that is dropped can never be cleaned out of the configuration through this class.

I want a public remove that takes the same addressing as has: a category plus a path of string keys, and a Socket overload that puts socket.getID() first under "Bots". This matches the has and get overloads line for line. With no keys it deletes the whole category. With keys it deletes only the last key of the path and leaves its siblings and parents alone. It returns a bool: true when something was deleted and saved, false when the path did not exist. In the false case nothing changes and nothing is written.

For the existence test I simply call has(category, keys) first. has already loads the file when the dictionary is empty, returns false when nothing loads or the category is missing, and treats any key below a non-object level as missing. remove therefore deletes exactly what has says exists, and a remove that has would reject touches nothing. For example, with {"Bots":{"Defaults":{"Ident":"iSec"}}}, remove("Bots","Defaults","Ident","X") is false, because "iSec" is not an object. It does not half-apply.

I considered reusing set's machinery. set gathers existing levels into dataList, builds missing levels into mergeList, and then folds them back together with Remove and Add. All of that is shaped around writing a value at the end of a path, including creating levels that do not exist. For deletion every level already exists, because has just said so. A small recursive helper that descends and then replaces each parent's value with the rebuilt child is far easier to follow. It cannot accidentally create a path either. So I add a private removeFrom(data, keys, index) that works on a parsed Dictionary<string, dynamic>.

The helper parses each level the way has does, by calling ToString on the value and deserializing that text as a JSON object. The top level comes from _config[category].ToString(), deserialized exactly like the conf variable at the start of set's existing-category branch. At the last index it removes the key. At earlier indices it checks ContainsKey and isDictionary, parses the child, recurses, and on success stores the rebuilt child dictionary back under its key. Any failure returns false up the chain, so the caller never stores a partly rebuilt object.

I also considered JsonNode, which would allow in-place removal. It needs a new import, and it would mix a second JSON representation into a class that works only with Dictionary<string, dynamic> and JsonElement. I keep to the existing style.

The rebuilt category must go back into _config as a JsonElement, like the values load produces. Otherwise get and has would call ToString on a plain Dictionary and get its type name instead of JSON. set avoids this by passing its result through toDictionary before storing it. I do the same: wrap the category and its rebuilt object in a one-entry dictionary, pass that through toDictionary, and store First().Value. toDictionary serializes the nested Dictionary values as JSON objects, and its deserialization hands back a JsonElement for the category.

Here is an example. With {"Bots":{"Defaults":{"Ident":"iSec","Nick":"x"}}}, today the closest a caller can do is set("Bots","Defaults","Ident",""). That leaves "Ident":"" in the file, so has("Bots","Defaults","Ident") stays true. After the change, remove("Bots","Defaults","Ident") returns true and the file holds {"Bots":{"Defaults":{"Nick":"x"}}}. has for that path is then false, and get falls into its catch and returns string.Empty, as for any missing key.

An object emptied by a removal stays in place as {}. Removing Nick next gives "Defaults":{}. I do not prune empty parents, because an empty object may be meaningful to whoever reads it, and pruning would delete keys the caller never named. The doc comment says so.

save needs a change. It returns without writing while the dictionary is empty, and before that it calls load() when nothing is loaded. Suppose remove deletes the only category, for example remove("Bots") on a file holding just Bots. _config becomes empty, and the current save would call load(). That re-reads the untouched file, puts Bots back in memory and writes it out again, so the removal silently undoes itself. I give save an optional allowEmpty parameter, defaulting to false. When it is set and the dictionary is empty, save skips the reload and writes the empty object, so the file holds {}. set keeps calling save() with no argument, so its behaviour is unchanged.

After such a removal the empty dictionary again counts as not loaded, so the next call re-reads a file holding {}. The comment on _config already describes that case, and I extend it to say that remove can produce it. A later set still works on that file: load leaves the dictionary empty, the file exists, and isDictionary("{}") is true, so set's guard does not return early.

The class header also says that set alone writes the dictionary back. I reword it to cover remove and to state what remove deletes. There is one more caveat for has. A category stored by set without keys as a plain string holding JSON text passes isDictionary and deserializes the same way in remove. So remove stays consistent with has even there, because both read the value through ToString.

Tests should pin down several cases. Deleting a nested key removes only that key, keeps its siblings, and persists to the file. A missing key, a missing category, or a path through a non-object returns false and leaves the file byte-for-byte unchanged. remove with no keys deletes the whole category. Deleting the last category writes {} rather than restoring the old content. After a nested removal, get on a sibling still returns its value, which shows the stored category is a proper JsonElement. The Socket overload should delete under "Bots" and the socket's ID.

@@ -1,10 +1,11 @@
 /*
  * Holds the program's settings as one JSON object read from config.json into a static dictionary,
  * and lets callers test, read and change values by a path of keys under a top-level category. Each
- * public method loads the file on first use, and set writes the whole dictionary back after every
- * change. The Socket overloads search under "Bots" with the value of socket.getID() as the first
- * key. Nested levels are reached by turning each value back into text and parsing that text again
- * as a JSON object.
+ * public method loads the file on first use, and set and remove write the whole dictionary back
+ * after every change. remove deletes the last key of a path, or a whole category, and leaves
+ * everything else in place. The Socket overloads search under "Bots" with the value of
+ * socket.getID() as the first key. Nested levels are reached by turning each value back into text
+ * and parsing that text again as a JSON object.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,7 +25,8 @@
         private static string _file = DirectoryManager.baseDir + "config.json";
         /// <summary>
         /// After load the values are JsonElement instances. An empty dictionary counts as not
-        /// loaded, so a file holding {} is read again on every call.
+        /// loaded, so a file holding {} is read again on every call; remove leaves such a file
+        /// after deleting the last category.
         /// </summary>
         private static Dictionary<string, dynamic> _config = new();
 
@@ -118,6 +120,17 @@
             temp.Insert(0, socket.getID());
             keys = temp.ToArray();
             return get("Bots", keys);
+        }
+
+        /// <summary>
+        /// remove(s, "Nick") deletes Nick under Bots, then the socket's ID.
+        /// </summary>
+        public static bool remove(Socket socket, params string[] keys)
+        {
+            var temp = keys.ToList();
+            temp.Insert(0, socket.getID());
+            keys = temp.ToArray();
+            return remove("Bots", keys);
         }
 
         /// <summary>
@@ -316,12 +329,79 @@
         }
 
         /// <summary>
-        /// Does nothing while the dictionary is empty; otherwise it replaces the whole file with
-        /// indented JSON of every category.
-        /// </summary>
-        private static void save()
-        {
-            if (!isLoaded())
+        /// Deletes the last key of the path below category, or the whole category when no keys
+        /// are given, and saves the file. Returns false and changes nothing when has would give
+        /// false for the same arguments. With {"Bots":{"Defaults":{"Ident":"iSec","Nick":"x"}}},
+        /// remove("Bots","Defaults","Ident") leaves {"Bots":{"Defaults":{"Nick":"x"}}}. Objects
+        /// left empty stay in place as {}.
+        /// </summary>
+        public static bool remove(string category, params string[] keys)
+        {
+            if (!has(category, keys))
+            {
+                return false;
+            }
+
+            if (keys.Length == 0)
+            {
+                _config.Remove(category);
+            }
+            else
+            {
+                Dictionary<string, dynamic> conf = JsonSerializer.Deserialize<Dictionary<string, dynamic>>(_config[category].ToString());
+                if (!removeFrom(conf, keys, 0))
+                {
+                    return false;
+                }
+                // Round-trips through toDictionary so the category is stored as a JsonElement,
+                // as load and set leave it.
+                Dictionary<string, dynamic> rebuilt = toDictionary(new Dictionary<string, dynamic>() { { category, conf } });
+                _config[category] = rebuilt.First().Value;
+            }
+            save(true);
+            return true;
+        }
+
+        /// <summary>
+        /// Walks keys from index down through data, parsing each level as has does, and deletes
+        /// the last key. Each parent then takes the rebuilt level in place of its old value. A
+        /// missing key or a non-object level on the way gives false and leaves data unchanged.
+        /// </summary>
+        private static bool removeFrom(Dictionary<string, dynamic> data, string[] keys, int index)
+        {
+            if (!data.ContainsKey(keys[index]))
+            {
+                return false;
+            }
+
+            if (index == keys.Length - 1)
+            {
+                data.Remove(keys[index]);
+                return true;
+            }
+
+            if (!isDictionary(data[keys[index]]))
+            {
+                return false;
+            }
+
+            Dictionary<string, dynamic> inner = JsonSerializer.Deserialize<Dictionary<string, dynamic>>(data[keys[index]].ToString());
+            if (!removeFrom(inner, keys, index + 1))
+            {
+                return false;
+            }
+            data[keys[index]] = inner;
+            return true;
+        }
+
+        /// <summary>
+        /// Does nothing while the dictionary is empty, unless allowEmpty is set, as remove does so
+        /// that deleting the last category writes {} instead of reloading the old file; otherwise
+        /// it replaces the whole file with indented JSON of every category.
+        /// </summary>
+        private static void save(bool allowEmpty = false)
+        {
+            if (!isLoaded() && !allowEmpty)
             {
                 load();
                 if (!isLoaded())
